Saving or deleting an annotation instance only tells the rest of the app about success. Nothing is dispatched when the service call begins, and when it fails only the caller's own fail callback hears of it. Screens and state that did not start the operation cannot show that one is in progress or react when it goes wrong. We want store listeners to learn when a save or delete of a stored instance begins, and to get exactly one outcome afterwards, including the error on failure. Existing callbacks and the saved and deleted messages must keep working as they do.

The two instance actions talk to two audiences: whoever constructs the action, through the success and fail callbacks, and everybody else, through messages on the store. Today the second audience is served only on the happy path. The save dispatches AnnotationInstanceSavedMessage once the service call returns, and the delete dispatches AnnotationInstanceDeletedMessage once the service reports no error. The comment in the save says outright that a failure is only reported through the fail callback and that no failure message is dispatched.

That gap matters because these actions are started from more than one place. AnnotationBoundaryDataProvider dispatches both saves and deletes, and so does SelectAnnotationSchemaViewModel. A reducer or middleware that wants to mark a borehole as busy, or to surface an error, has no hook into an operation it did not start. Saving a group definition, by contrast, already dispatches a started message and then a succeeded or failed one, so the program has a convention that I can extend to instances.

I add four messages, a started and a failed one for each operation, next to the saved and deleted messages they belong with. Each carries the instance and exposes ProjectId, BoreholeId and AnnotationGroupId by reading through it, in the same way the saved message does. The failed ones also carry the exception as Error. I keep AnnotationGroupId as the name on the delete pair too, even though the existing deleted message calls that value CollectionId. That older property stays as it is, since something may read it.

The alternative is one generic status message with an operation and a phase on it. I reject that because listeners pick messages by type, as BoreholeAnnotationState does with the deleted message, and a generic one would push a second switch into every listener. Another option is to let callers dispatch failures from their own fail callbacks, but then each call site has to remember, and listeners would depend on who happened to start the save.

The part that needs care is the catch block. In both actions the try covers more than the service call: it also covers the dispatch of the success message and the success callback. If I simply dispatched a failed message from the catch, a success callback that throws after a good save would make listeners see the saved message and then a failed one for the same save. A reducer that rolls back on failure would then discard something that is actually stored.

So each Execute keeps a local, awaitingOutcome, which is false at first, becomes true just before the started message is dispatched, and returns to false as soon as the service has given its answer. The catch dispatches a failed message only while it is true. That gives the rule I want listeners to rely on: a started message is answered by exactly one outcome message, and no failed message turns up without a started one before it.

In the save, I read whether _id is null into isNew before dispatching anything. This keeps the present behaviour for a null instance: the member access throws, the catch runs, and the fail callback receives the NullReferenceException. Because awaitingOutcome is still false at that point, no message wrapping a null instance goes out, which matters as the id properties on these messages would throw when read.

The delete has two failure routes, since the service can return an exception or throw one. I could throw the returned exception and let the catch deal with both, which is shorter. But throwing an existing exception object resets its stack trace, and the fail callback would receive it with that information changed. I therefore dispatch the failed message in the error branch and hand the same object to the callback as now.

For ordering I put the failed message ahead of the fail callback in both actions. The success path already dispatches first and calls back second, so a callback that looks at the store sees state that has settled. The cost is that a listener throwing on the failed message inside the catch would let that exception escape before the fail callback runs. In the delete's error branch the same fault lands in the catch, and the callback still gets called with the listener's exception. I accept that, because a listener that throws is a bug in its own right.

Take a save where _id is null and CreateAnnotationInstance throws a TimeoutException. Under the present lines the store sees nothing, and the fail callback receives the exception. Under the new lines the store sees AnnotationInstanceSaveStartedMessage, then AnnotationInstanceSaveFailedMessage with that TimeoutException as Error and the instance that was passed in, and then the fail callback receives the same exception. The field still holds the passed instance there, because the assignment from the create call never completes.

Now take a delete of an instance whose _id is "a1" where the service returns an InvalidOperationException. Today the fail callback gets it and the store hears nothing. With the new lines the started message goes out, then the delete failed message with that error, then the callback. If the instance has a null _id instead, the service is not called, only the success callback runs, and I send neither a started nor a failed message, because no operation takes place.

A new instance has no ID when the started message is sent, while the saved message carries whatever the create call returned. Listeners that want to pair the two should therefore go by project, borehole and group and not by _id, and I say in the summary that a new instance has no ID yet. I considered a correlation token, but nothing here needs one, and it would have to be added to the existing saved message as well.

The new messages implement IProjectSpecific and IBoreholeSpecific like their neighbours, so anything that routes on those interfaces will probably pass them along to project and borehole state, where an unknown type is probably ignored. That still has to be checked in the reducers, as does any test that compares a full sequence of dispatched messages. The constructors of both actions and the existing message types keep their signatures, so the present call sites compile unchanged.

Tests should pin down the sequences with a fake service. A successful create or update gives started then saved, and a throwing service gives started then failed with the same exception object. A delete is covered for a returned error, a thrown error and a missing ID. The case I care about most is a success callback that throws: the store must see started and saved and nothing more, while the fail callback still receives the exception. A null instance should reach the fail callback with no message dispatched at all.

@@ -29,13 +29,19 @@
 
 		public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
 		{
+			// True from the moment the started message goes out until the service has answered, so
+			// that each started message is followed by exactly one saved or failed message.
+			var awaitingOutcome = false;
 			try
 			{
 				var boreholeMetadataService = Mvx.Resolve<IXTADOR.Shared.Services.BoreholeMetadataService.IBoreholeMetadataService>();
 				// Only a null _id counts as new. The field is reassigned with the created
 				// instance, so the success callback and the saved message carry the service's copy
 				// rather than the one passed in.
-				if (_instance._id == null)
+				var isNew = _instance._id == null;
+				awaitingOutcome = true;
+				dispatch(new AnnotationInstanceSaveStartedMessage(_instance));
+				if (isNew)
 				{
 					// create
 					_instance = await boreholeMetadataService.CreateAnnotationInstance(_instance);
@@ -45,13 +51,20 @@
 					// update
 					await boreholeMetadataService.UpdateAnnotationInstance(_instance);
 				}
-				// The saved message is dispatched before the success callback runs. A failure is
-				// only reported through the fail callback, and no failure message is dispatched.
+				// The saved message is dispatched before the success callback runs. The save has
+				// gone through by now, so an exception thrown from here on reaches the fail
+				// callback but is not announced as a failed save.
+				awaitingOutcome = false;
 				dispatch(new AnnotationInstanceSavedMessage(_instance));
 				_successAction?.Invoke(_instance);
 			}
 			catch (Exception ex)
 			{
+				if (awaitingOutcome)
+				{
+					// Message first, callback second, in the same order as on success.
+					dispatch(new AnnotationInstanceSaveFailedMessage(_instance, ex));
+				}
 				_failAction?.Invoke(ex);
 			}
 		}
@@ -77,18 +90,27 @@
 
 		public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
 		{
+			// True from the moment the started message goes out until the service has answered, so
+			// that each started message is followed by exactly one deleted or failed message.
+			var awaitingOutcome = false;
 			try
 			{
 				var boreholeMetadataService = Mvx.Resolve<IXTADOR.Shared.Services.BoreholeMetadataService.IBoreholeMetadataService>();
-				// An instance with no ID was never stored, so the service is not called.
+				// An instance with no ID was never stored, so the service is not called and no
+				// started message is dispatched.
 				if (_instance._id != null)
 				{
+					awaitingOutcome = true;
+					dispatch(new AnnotationInstanceDeleteStartedMessage(_instance));
 					// The delete call reports failure by returning an Exception rather than
 					// throwing. Exceptions it does throw are routed to the same fail callback by
 					// the catch below.
 					var error = await boreholeMetadataService.DeleteAnnotationInstance(_instance);
+					// Both branches below announce the outcome themselves.
+					awaitingOutcome = false;
 					if (error != null)
 					{
+						dispatch(new AnnotationInstanceDeleteFailedMessage(_instance, error));
 						_failAction?.Invoke(error);
 					}
 					else
@@ -108,9 +130,64 @@
 			}
 			catch (Exception ex)
 			{
+				if (awaitingOutcome)
+				{
+					dispatch(new AnnotationInstanceDeleteFailedMessage(_instance, ex));
+				}
 				_failAction?.Invoke(ex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Indicates that the system started deleting a stored annotation instance. It is followed by
+	/// either an AnnotationInstanceDeletedMessage or an AnnotationInstanceDeleteFailedMessage.
+	/// </summary>
+	public class AnnotationInstanceDeleteStartedMessage : Message, IProjectSpecific, IBoreholeSpecific
+	{
+		/// <summary>
+		/// Message type
+		/// </summary>
+		public const string Type = "AnnotationInstanceDeleteStartedMessage";
+
+		public AnnotationInstanceDeleteStartedMessage(AnnotationInstance instance) : base(Type)
+		{
+			AnnotationInstance = instance;
+		}
+
+		public AnnotationInstance AnnotationInstance { get; }
+
+		public string ProjectId => AnnotationInstance.ProjectId;
+		public string BoreholeId => AnnotationInstance.BoreholeId;
+		public string AnnotationGroupId => AnnotationInstance.AnnotationGroupId;
+	}
+
+	/// <summary>
+	/// Indicates that the system didn't delete an annotation instance successfully.
+	/// </summary>
+	public class AnnotationInstanceDeleteFailedMessage : Message, IProjectSpecific, IBoreholeSpecific
+	{
+		/// <summary>
+		/// Message type
+		/// </summary>
+		public const string Type = "AnnotationInstanceDeleteFailedMessage";
+
+		public AnnotationInstanceDeleteFailedMessage(AnnotationInstance instance, Exception error) : base(Type)
+		{
+			AnnotationInstance = instance;
+			Error = error;
+		}
+
+		public AnnotationInstance AnnotationInstance { get; }
+
+		/// <summary>
+		/// Error that the service returned or threw
+		/// </summary>
+		public Exception Error { get; }
+
+		public string ProjectId => AnnotationInstance.ProjectId;
+		public string BoreholeId => AnnotationInstance.BoreholeId;
+		public string AnnotationGroupId => AnnotationInstance.AnnotationGroupId;
 	}
 
 	public class AnnotationInstanceDeletedMessage : Message, IProjectSpecific, IBoreholeSpecific
@@ -134,6 +211,60 @@
 		/// the same value as AnnotationGroupId.
 		/// </summary>
 		public string CollectionId => AnnotationInstance.AnnotationGroupId;
+	}
+
+	/// <summary>
+	/// Indicates that the system started saving an annotation instance. It is followed by either
+	/// an AnnotationInstanceSavedMessage or an AnnotationInstanceSaveFailedMessage.
+	/// </summary>
+	public class AnnotationInstanceSaveStartedMessage : Message, IProjectSpecific, IBoreholeSpecific
+	{
+		/// <summary>
+		/// Message type
+		/// </summary>
+		public const string Type = "AnnotationInstanceSaveStartedMessage";
+
+		public AnnotationInstanceSaveStartedMessage(AnnotationInstance instance) : base(Type)
+		{
+			AnnotationInstance = instance;
+		}
+
+		/// <summary>
+		/// The instance that was passed in to be saved, so a new one has no ID yet
+		/// </summary>
+		public AnnotationInstance AnnotationInstance { get; }
+
+		public string ProjectId => AnnotationInstance.ProjectId;
+		public string BoreholeId => AnnotationInstance.BoreholeId;
+		public string AnnotationGroupId => AnnotationInstance.AnnotationGroupId;
+	}
+
+	/// <summary>
+	/// Indicates that the system didn't save an annotation instance successfully.
+	/// </summary>
+	public class AnnotationInstanceSaveFailedMessage : Message, IProjectSpecific, IBoreholeSpecific
+	{
+		/// <summary>
+		/// Message type
+		/// </summary>
+		public const string Type = "AnnotationInstanceSaveFailedMessage";
+
+		public AnnotationInstanceSaveFailedMessage(AnnotationInstance instance, Exception error) : base(Type)
+		{
+			AnnotationInstance = instance;
+			Error = error;
+		}
+
+		public AnnotationInstance AnnotationInstance { get; }
+
+		/// <summary>
+		/// Error that caused the save to fail
+		/// </summary>
+		public Exception Error { get; }
+
+		public string ProjectId => AnnotationInstance.ProjectId;
+		public string BoreholeId => AnnotationInstance.BoreholeId;
+		public string AnnotationGroupId => AnnotationInstance.AnnotationGroupId;
 	}
 
 	public class AnnotationInstanceSavedMessage : Message, IProjectSpecific, IBoreholeSpecific
